Off-screen characters that leave the view in roughly the same direction get their markers pinned to the same spot on the area edge, so one marker hides the others and the player cannot tell how many characters are out there. Corners are worst, since everything beyond both limits lands on one point. Markers that would cover each other should sit side by side along the edge, also around a corner, each as near its true spot as possible. They should glide apart and back without flickering between places. A marker that overlaps nothing stays where it is today.

Today each marker is placed without regard to any other. UpadteMarker works out one point for one character and writes it straight to the localPosition of that character's marker object. The header comment describes the rule: the marker shows only when the projected point is outside the viewport rectangle, and it is pinned to the edge of the area rectangle. Pinning throws away distance, so characters that are far apart in the field can easily end up at the same place on the edge.

Take an area of 800 by 400 units centred on zero, with markers 40 units wide. Two characters above the top edge at x 100 and x 110 get markers at (100, 200) and (110, 200), which overlap by 30 units. If both are beyond the top right corner, both markers land on exactly (400, 200), and only one can be seen.

The cause is that no single call knows about the others. CharacterCore calls UpdateMarkerOfCharacter with its own position, one character at a time. Pushing a marker away from its neighbours inside that call would make the outcome depend on the order in which characters update, and it would compare fresh positions with stale ones. So I want UpadteMarker to record only where the marker belongs, and a single pass in LateUpdate to arrange all pinned markers together.

For the arrangement I treat the outline of the area as one closed line, measured clockwise from the top left corner. Handling the four sides separately looks simpler, but a marker at the end of the top side and one at the upper end of the right side would then never notice each other, and corners are where the crowding is worst. With one line, a marker pushed past a corner simply continues down the next side. The conversion between a point and a distance belongs in ScreenControllInfo, since it needs nothing but the edges and size held there.

The pass sorts the pinned markers along the line and looks at each neighbouring pair, including the last with the first. If a pair overlaps, each of the two gives way by half, and this repeats until nothing overlaps by more than half a unit or 32 rounds have gone by. In the first example the distances are 500 and 510. The overlap of 30 moves them to 485 and 525, which puts the markers at x 85 and x 125, exactly one width apart and still centred on the original pair.

Distance along the line is not enough near a corner. Two squares 40 units apart along the line, one on each side of the corner, can still cover each other partly. I therefore measure the larger of the horizontal and vertical separation for pairs that are close. In the corner example both start at distance 800 and settle near (360, 200) and (400, 160), so the corner itself is left free and neither square covers the other.

That measure has a trap with exactly two markers. They are neighbours twice, once the short way and once the long way round, and the separation of the points is the same both times. Without care the second comparison would push them back together. Pairs whose distance along the line is at least twice the required spacing are therefore treated as clear. Each marker's size is capped at the outline length divided by the number of markers plus four, so even a crowded edge has room for every spacing and for the extra space at the corners.

Order needs attention too. Two characters walking side by side can swap order from frame to frame, and a plain sort on their true places would make the markers trade seats each time. I add a quarter of the current shift to the sort key, so a settled pair of equal markers on a straight side has to cross by about a third of their width before it swaps. I considered using the whole shift, but then a pair would keep its order however far the characters crossed. Exact ties, which corners produce all the time, fall back to the marker name, so the result does not depend on the sort being stable.

A swap or a newly arriving marker would still make its neighbours jump, so each marker moves towards its shift at 400 units per second. The 15 units of the first example take under 0.04 seconds. The shift starts at zero when a marker appears, so newcomers overlap very briefly and then fan out. When the crowd dissolves the shift returns to exactly zero, and at zero the recorded point is used untouched. This is what keeps a lone marker precisely where it is today.

Since the shift is applied as the difference between two points on the outline, a recorded point that lies slightly outside the area along one axis keeps that excess. This can happen if the viewport rectangle is larger than the area. The distance calculation clamps such a point to the area for the comparison only, so the marker is not pulled inwards merely because the new pass exists.

The arrangement must know which markers count. Being active is not a safe sign, because a clone may probably be active before its first position arrives, and it would then be arranged around a point nobody has set. I keep an explicit pinned state that only UpadteMarker turns on. It has to be turned off wherever a marker is hidden: when the character is back in view, when a boss marker is hidden in DestroyEnemyMarker, and in DeathPlayerMarker. A forgotten place would leave an invisible marker pushing visible ones aside. A destroyed keyman marker leaves the dictionary and so drops out by itself.

Timing matters slightly. If characters update before LateUpdate, which is probable, the marker is placed in the same frame. If some caller runs later, an already visible marker follows one frame behind. For a marker that has just appeared I also write the position directly, so it never shows at its previous spot. It should still be checked that the SystemBase class has no LateUpdate of its own that this one would hide.

The size comes from the base sprite at registration, taking the larger of width and height. That assumes markers are drawn at unit scale under the screen root, which is probably so but should be checked in the prefab. A marker whose base object carries no sprite counts as size zero and still gets registered as before. The public methods keep their signatures, and CenterPosition and Ratio, which TouchMarkerController uses for its own conversion, are not involved.

Tests should pin down the geometry first: each corner and a point on each side must convert to a distance and back to the same point. Then come the two examples above, three markers on one corner, and a pair on either side of the top left corner, where the line closes. One marker alone must sit exactly at its recorded point. A further case should hide one of two crowded markers and confirm that the other glides back, and one should move two characters past each other by a few units without their markers trading places.

@@ -5,7 +5,8 @@
  * marker template keyed by its name. Callers register per-enemy clones of the target template and
  * call UpdateMarkerOfCharacter with each new position. That method projects the position through
  * the field camera, shows the marker only when the point falls outside the viewport rectangle, and
- * pins it to the edge of the area rectangle.
+ * pins it to the edge of the area rectangle. Once per frame LateUpdate arranges all pinned markers
+ * together, sliding those that would cover each other apart along that edge.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Cached child references of one marker object; battle_marker stays null when the marker has
-    /// no battlemark child.
+    /// no battlemark child. Also holds the layout state that LateUpdate uses to keep pinned markers
+    /// from covering each other.
     /// </summary>
     [Serializable]
     public class MarkerInfo
@@ -26,6 +28,23 @@
         public GameObject battle_marker;    // 戦闘中か否か
         public UISprite disp_sprite;
         public UISprite effect_sprite;
+        public string marker_name;          // 並び順が同じ時の比較用
+        public float marker_size;           // マーカーの一辺の長さ
+        public bool is_pinned;              // 縁に表示中か否か
+        public Vector3 pinned_position;     // ずらす前の本来の位置
+        /// <summary>
+        /// Place of pinned_position on the area outline, see ScreenControllInfo.GetEdgeDistance.
+        /// </summary>
+        public float edge_distance;
+        /// <summary>
+        /// Place on the outline that the layout wants for this marker. It may lie below zero or
+        /// beyond the perimeter.
+        /// </summary>
+        public float target_distance;
+        /// <summary>
+        /// Shift along the outline applied at the moment; it moves gradually towards the target.
+        /// </summary>
+        public float slide;
     }
     /// <summary>
     /// Rectangle in the local coordinates of the screen root, with edges derived from a widget's
@@ -40,6 +59,56 @@
         public float under_edge;
         public float right_edge;
         public float left_edge;
+
+        /// <summary>
+        /// Length of the rectangle outline.
+        /// </summary>
+        public float Perimeter
+        {
+            get { return (width + height) * 2f; }
+        }
+
+        /// <summary>
+        /// Converts a position on one of the edges to the distance along the outline, measured
+        /// clockwise from the top left corner. Corners count as part of the top or under edge. A
+        /// position beyond the end of its edge is treated as being at that end.
+        /// </summary>
+        public float GetEdgeDistance(Vector3 position)
+        {
+            float from_left = Mathf.Clamp(position.x, left_edge, right_edge) - left_edge;
+            float from_top = top_edge - Mathf.Clamp(position.y, under_edge, top_edge);
+
+            // Pinned positions are assigned from these edge values, so exact comparison is enough.
+            if (position.y.Equals(top_edge))
+                return from_left;
+            if (position.y.Equals(under_edge))
+                return width + height + (width - from_left);
+            if (position.x.Equals(right_edge))
+                return width + from_top;
+            return width + height + width + (height - from_top);
+        }
+
+        /// <summary>
+        /// Reverse of GetEdgeDistance. Distances outside the outline length wrap around.
+        /// </summary>
+        public Vector3 GetEdgePosition(float distance)
+        {
+            float rest = Mathf.Repeat(distance, Perimeter);
+            // 上
+            if (rest < width)
+                return new Vector3(left_edge + rest, top_edge, 0f);
+            rest -= width;
+            // 右
+            if (rest < height)
+                return new Vector3(right_edge, top_edge - rest, 0f);
+            rest -= height;
+            // 下
+            if (rest < width)
+                return new Vector3(right_edge - rest, under_edge, 0f);
+            rest -= width;
+            // 左
+            return new Vector3(left_edge, under_edge + rest, 0f);
+        }
     }
     /// <summary>
     /// Member names are compared with child object names through ToString, so the hierarchy must
@@ -58,6 +127,28 @@
     /// スクリーン情報リスト　※key=SCREEN_TYPE
     /// </summary>
     private Dictionary<SCREEN_TYPE, ScreenControllInfo> m_screen_controll_infos;
+
+    /// <summary>
+    /// Upper limit of layout rounds per frame.
+    /// </summary>
+    private const int SPREAD_PASS_MAX = 32;
+    /// <summary>
+    /// Overlap in UI units that the layout leaves alone.
+    /// </summary>
+    private const float SPREAD_TOLERANCE = 0.5f;
+    /// <summary>
+    /// Speed in UI units per second at which markers slide apart and back.
+    /// </summary>
+    private const float SLIDE_SPEED = 400f;
+    /// <summary>
+    /// Share of the current slide that counts for the order of markers. Above zero it keeps
+    /// neighbours from trading places every frame; at one they would never trade places at all.
+    /// </summary>
+    private const float ORDER_KEEP_RATE = 0.25f;
+    /// <summary>
+    /// 縁に表示中のマーカー　※毎フレーム作り直す
+    /// </summary>
+    private List<MarkerInfo> m_pinned_markers = new List<MarkerInfo>();
 
     /// <summary>
     /// Holds the last read screen size; the getter refreshes it from Screen.width and Screen.height
@@ -154,6 +245,129 @@
     {
         StartCoroutine(InitializeCorutine());
 	}
+
+    // 縁に表示中のマーカーをまとめて配置する
+    void LateUpdate()
+    {
+        if (m_marker_infos == null)
+            return;
+
+        m_pinned_markers.Clear();
+        foreach (MarkerInfo info in m_marker_infos.Values)
+        {
+            if (info.is_pinned && info.marker_object != null)
+                m_pinned_markers.Add(info);
+        }
+        if (m_pinned_markers.Count == 0)
+            return;
+
+        ScreenControllInfo area = m_screen_controll_infos[SCREEN_TYPE.area];
+        // Every frame starts again from the true places, so shifts never add up over time.
+        foreach (MarkerInfo info in m_pinned_markers)
+        {
+            info.edge_distance = area.GetEdgeDistance(info.pinned_position);
+            info.target_distance = info.edge_distance;
+        }
+
+        if (m_pinned_markers.Count > 1)
+            SpreadPinnedMarkers(area);
+
+        foreach (MarkerInfo info in m_pinned_markers)
+            PlacePinnedMarker(area, info);
+    }
+
+    /// <summary>
+    /// Moves target_distance of neighbouring markers apart until none of them overlap.
+    /// </summary>
+    private void SpreadPinnedMarkers(ScreenControllInfo area)
+    {
+        int count = m_pinned_markers.Count;
+        float perimeter = area.Perimeter;
+        // Each corner can cost up to one extra marker size, hence the four additional shares.
+        float size_limit = perimeter / (count + 4);
+
+        m_pinned_markers.Sort(ComparePinnedMarker);
+
+        for (int pass = 0; pass < SPREAD_PASS_MAX; ++pass)
+        {
+            bool is_moved = false;
+            for (int i = 0; i < count; ++i)
+            {
+                MarkerInfo current = m_pinned_markers[i];
+                MarkerInfo next = m_pinned_markers[(i + 1) % count];
+
+                // The outline is closed, so the last marker is followed by the first one.
+                float next_distance = next.target_distance;
+                if (i + 1 == count)
+                    next_distance += perimeter;
+
+                float spacing = (Mathf.Min(current.marker_size, size_limit) + Mathf.Min(next.marker_size, size_limit)) / 2f;
+                float overlap = GetMarkerOverlap(area, current.target_distance, next_distance, spacing);
+                if (overlap <= SPREAD_TOLERANCE)
+                    continue;
+
+                // 半分ずつ譲り合う
+                current.target_distance -= overlap / 2f;
+                next.target_distance += overlap / 2f;
+                is_moved = true;
+            }
+
+            if (!is_moved)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// How far two neighbours on the outline are short of the given spacing; zero when they are
+    /// clear of each other.
+    /// </summary>
+    private float GetMarkerOverlap(ScreenControllInfo area, float from, float to, float spacing)
+    {
+        float gap = to - from;
+        // The pair is in the wrong order or on the same spot.
+        if (gap <= 0f)
+            return spacing - gap;
+        // Even around a corner this is enough room. It also skips the long way round of a pair.
+        if (gap >= spacing * 2f)
+            return 0f;
+
+        // Markers are upright squares, so they are clear once either axis is far enough apart.
+        Vector3 difference = area.GetEdgePosition(to) - area.GetEdgePosition(from);
+        float separation = Mathf.Max(Mathf.Abs(difference.x), Mathf.Abs(difference.y));
+        return Mathf.Max(0f, spacing - separation);
+    }
+
+    private static int ComparePinnedMarker(MarkerInfo a, MarkerInfo b)
+    {
+        float a_order = a.edge_distance + a.slide * ORDER_KEEP_RATE;
+        float b_order = b.edge_distance + b.slide * ORDER_KEEP_RATE;
+        int result = a_order.CompareTo(b_order);
+        // Markers in the same corner tie exactly; the name keeps their order fixed.
+        if (result == 0)
+            result = string.CompareOrdinal(a.marker_name, b.marker_name);
+        return result;
+    }
+
+    private void PlacePinnedMarker(ScreenControllInfo area, MarkerInfo info)
+    {
+        float target_slide = info.target_distance - info.edge_distance;
+        info.slide = Mathf.MoveTowards(info.slide, target_slide, SLIDE_SPEED * Time.deltaTime);
+
+        Vector3 position = info.pinned_position;
+        // Without a slide the marker stays exactly on its own position.
+        if (!info.slide.Equals(0f))
+            position += area.GetEdgePosition(info.edge_distance + info.slide) - area.GetEdgePosition(info.edge_distance);
+        info.marker_object.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Takes a hidden marker out of the layout, so that it no longer pushes visible ones aside.
+    /// </summary>
+    private void ReleasePinnedMarker(MarkerInfo info)
+    {
+        info.is_pinned = false;
+        info.slide = 0f;
+    }
 
     private IEnumerator InitializeCorutine()
     {
@@ -254,6 +468,11 @@
         if (obj.transform.Find("battlemark") != null)
             info.battle_marker = obj.transform.Find("battlemark").gameObject;
 
+        // The layout treats a marker as a square with the longer side of its base sprite.
+        info.marker_name = obj.name;
+        if (info.disp_sprite != null)
+            info.marker_size = Mathf.Max(info.disp_sprite.width, info.disp_sprite.height);
+
         m_marker_infos.Add(obj.name, info); 
     }
 
@@ -435,7 +654,10 @@
         // On-screen characters get no further update, so position, sprite and effect keep their
         // last values until the marker reappears.
         if (!m_marker_infos[marker_name].marker_object.activeSelf)
+        {
+            ReleasePinnedMarker(m_marker_infos[marker_name]);
             return;
+        }
 
         // 強制戦闘状態チェック
         if (m_marker_infos[marker_name].battle_marker != null)
@@ -447,7 +669,12 @@
 
 
         // 位置適応
-        m_marker_infos[marker_name].marker_object.transform.localPosition = result;
+        // Only the wanted position is stored; LateUpdate places the marker once all are known. A
+        // marker that has just appeared is placed here too, so it never shows at its old position.
+        if (!m_marker_infos[marker_name].is_pinned)
+            m_marker_infos[marker_name].marker_object.transform.localPosition = result;
+        m_marker_infos[marker_name].pinned_position = result;
+        m_marker_infos[marker_name].is_pinned = true;
 
         // スプライト変更チェック
         ChangeMarkerSprite(core);
@@ -477,6 +704,7 @@
         {
             if (core.IsBoss)
             {
+                ReleasePinnedMarker(m_marker_infos[marker_name]);
                 m_marker_infos[marker_name].marker_object.SetActive(false);
                 m_marker_infos[marker_name].effect_object.SetActive(false);
             }
@@ -497,6 +725,7 @@
         string marker_name = GetMarkerName(core);
         // Throws if no marker is registered for the player's name. The marker is only hidden, so a
         // later UpdateMarkerOfCharacter can show it again.
+        ReleasePinnedMarker(m_marker_infos[marker_name]);
         if (m_marker_infos[marker_name].marker_object.activeSelf)
             m_marker_infos[marker_name].marker_object.SetActive(false);
     }
